The first-start model offers exactly one directory, the data directory. Its key, creation, title and hint are fixed in the model, so any product variant that needs another directory has to subclass it and override several methods. Make it possible to tell the model about further directories from outside, each with its own key, default settings, title and hint, so that they appear whenever the contents are initialized and get their texts whenever the strings are set. An empty or already used key, or missing details, should be refused at once. Without further directories everything must stay as it is.

The model has a public dictionary, DirectoriesSettings, that looks open to any number of directories, but the code filling it knows only one. InitializeContents asks ConfigurationHelper for the data directory settings and adds them under DirectoryEnums.DataDirectory.ToString(). SetStrings then looks for that same key and writes one title and one hint. Key, creation, title and hint of a directory are therefore spread over two methods, and nothing ties them together except the repeated enum expression.

The consequence is that a further directory can only come in through a subclass. ApplicationFirstStartWithReportMainModel goes that way: it overrides InitializeContents and SetStrings, calling the base each time. That works for one fixed variant, but it is heavy for a host that just wants one more folder in the dialog, and two such wishes cannot be combined without yet another class.

Adding an entry straight to the public dictionary does not really help. SetStrings would leave its title and hint alone, since it only handles the data directory. The entry would also be at the mercy of the next initialization, which probably starts from an empty dictionary because Add throws on a key that is already present. What is missing is something that outlives a single fill of the dictionary.

So I want the model to remember descriptions of directories instead of only their current settings. A small private class, DirectoryRegistration, holds the key and three functions: one creates the settings, one returns the title, one returns the hint. The model keeps these in a list, and a public RegisterDirectory method appends to it. InitializeContents and SetStrings both run over that list, so the two places can no longer drift apart.

I choose functions over finished values for two reasons. The settings have to be created anew on every initialization, because on a refresh the stored settings are cleared first and the defaults should come from that clean state. A single settings object passed in once would carry old choices across. The texts come from Strings, which is localized, so they should be read when SetStrings runs and not frozen at the time of registration.

The data directory becomes the first registration, made in the constructor, so there is one path and not a special case beside a general one. Its creation function reads the ConfigurationHelper property when it is called. That matters because the property has a setter meant for tests and subclasses: a helper swapped in after construction must still be the one that creates the settings. Capturing the helper's current value in a local would quietly break that.

The colon stays in SetStrings. Today the title is Strings.StandardDirectoryData followed by Strings.Colon, and a registered title gets the same suffix, so a caller supplies the plain label and all entries look alike. The parameter documentation says so, otherwise somebody would end up with two colons.

For a plain model, InitializeContents(false) gives one entry today, with the key "DataDirectory", the data directory title plus colon and the select hint. Under the new lines the list holds exactly that one registration, so the loop adds the same key with settings from the same helper call, and SetStrings writes the same two texts. The language content is still created before any directory settings, so the order of those steps does not move either.

Now take a host that wants a folder under the key "BackupDirectory" with the label "Backup". At present there is no call for it, and after InitializeContents(false) the base adds only "DataDirectory". With the new lines the host registers it first, and the same call adds "DataDirectory" and then "BackupDirectory", the second titled "Backup" plus the colon. Another initialization calls the creation function again and yields fresh settings for both.

SetStrings can run before the contents exist, and the present code guards its lookup for that case. I keep the guard per entry: a registration whose key is not in the dictionary yet is skipped and its text functions are not called. This also covers a directory registered after the contents were built. It joins at the next initialization, and until then SetStrings passes over it. I prefer that to adding it immediately, because a plain dictionary tells a bound view nothing, and a half-late entry would be more confusing than a clear rule.

Bad registrations should fail where they are made. Without a check, registering "DataDirectory" a second time would only blow up later, inside InitializeContents, when Add meets the duplicate key, far from the line that caused it. RegisterDirectory therefore throws an ArgumentException for an empty or already registered key, and an ArgumentNullException for a missing function. The arguments are evaluated before the list is touched, so a refused call leaves the registrations as they were.

The subclass for reports keeps working as it does. It calls the base InitializeContents and gets the data directory plus anything registered, and its own overrides follow as before. It probably adds its report entry by itself with Add, so registering the key it uses on that class would clash there and not in RegisterDirectory. Moving it over to a registration is a sensible follow-up, but it belongs to that class. I also leave the interface alone; registration is a setup step for whoever constructs the model, and widening the interface would force every other implementer to follow.

One thing still has to be checked outside these lines: how the configuration helper treats keys it does not know when it validates or saves the directories. It probably receives the whole dictionary, but whether it persists an arbitrary key is its own decision. A host adding a folder should confirm that for the key it picks. I do not want to build a second saving route into the model for it.

Tests should pin down that an unextended model still yields only the data directory with unchanged title and hint, and that a helper replaced after construction is the one asked for settings. Further cases are a registered directory appearing with its colon and hint, its creation function being called once per initialization, SetStrings before initialization doing nothing, and the refusal of an empty key, a repeated key and a null function. A title function that returns a different text on the second SetStrings call shows that the texts are really read afresh.

@@ -6,6 +6,7 @@
 using ElsaFen.LibVisual.Wpf.BusinessEntities;
 using ElsaFen.LibVisual.Wpf.Helper;
 using ElsaFen.SmartUtility.UseCases.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,9 +21,15 @@
         #region Properties
 
         /// <summary>
-        /// Provides access to the directory settings.
+        /// Provides access to the directory settings. They are rebuilt from the registered
+        /// directories whenever the contents are initialized.
         /// </summary>
         public Dictionary<string, SelectStringSettings> DirectoriesSettings { get; } = new Dictionary<string, SelectStringSettings>();
+
+        /// <summary>
+        /// The directories offered by the dialog, in the order of their registration.
+        /// </summary>
+        private readonly List<DirectoryRegistration> _directoryRegistrations = new List<DirectoryRegistration>();
 
         /// <summary>
         /// Provides access to the LanguagesSettingsContentProperty.
@@ -58,6 +65,50 @@
         internal ISettings InternalSettings { get; set; }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a directory which is offered by the dialog.
+        /// </summary>
+        private sealed class DirectoryRegistration
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DirectoryRegistration"/> class.
+            /// </summary>
+            public DirectoryRegistration(
+                string key,
+                Func<SelectStringSettings> createSettings,
+                Func<string> getTitle,
+                Func<string> getHintText)
+            {
+                Key = key;
+                CreateSettings = createSettings;
+                GetTitle = getTitle;
+                GetHintText = getHintText;
+            }
+
+            /// <summary>
+            /// Gets the key of the directory.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Gets the function which creates the settings.
+            /// </summary>
+            public Func<SelectStringSettings> CreateSettings { get; }
+
+            /// <summary>
+            /// Gets the function which returns the title without colon.
+            /// </summary>
+            public Func<string> GetTitle { get; }
+
+            /// <summary>
+            /// Gets the function which returns the hint text.
+            /// </summary>
+            public Func<string> GetHintText { get; }
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -69,6 +120,12 @@
             // them through the internal setters after construction.
             InternalSettings = Settings.Instance;
             ConfigurationHelper = ServiceAggregator.Get<IConfigurationHelper>();
+            // The helper is read when the settings are created, so one swapped in later is used.
+            RegisterDirectory(
+                DirectoryEnums.DataDirectory.ToString(),
+                () => ConfigurationHelper.CreateDataDirectorySettings(),
+                () => Strings.StandardDirectoryData,
+                () => Strings.HintSelectDataDirectory);
         }
         #endregion
 
@@ -117,14 +174,15 @@
         /// </summary>
         public virtual void SetStrings()
         {
-            // The key may be missing if this runs before InitializeContents has filled the
-            // dictionary, so the lookup is guarded.
-            if (DirectoriesSettings.ContainsKey(DirectoryEnums.DataDirectory.ToString()))
-            {
-                DirectoriesSettings[DirectoryEnums.DataDirectory.ToString()].Title =
-                    Strings.StandardDirectoryData + Strings.Colon;
-                DirectoriesSettings[DirectoryEnums.DataDirectory.ToString()].HintText =
-                    Strings.HintSelectDataDirectory;
+            foreach (var registration in _directoryRegistrations)
+            {
+                // The key may be missing if this runs before InitializeContents has filled the
+                // dictionary, so the lookup is guarded.
+                if (DirectoriesSettings.TryGetValue(registration.Key, out var settings))
+                {
+                    settings.Title = registration.GetTitle() + Strings.Colon;
+                    settings.HintText = registration.GetHintText();
+                }
             }
         }
 
@@ -139,6 +197,32 @@
             return base.Save() && result;
         }
 
+        /// <summary>
+        /// Registers a further directory to be offered by the dialog. It is included from the next
+        /// call of <see cref="InitializeContents"/> on.
+        /// </summary>
+        /// <param name="key">The key of the directory in <see cref="DirectoriesSettings"/>.</param>
+        /// <param name="createSettings">Creates new settings, called on every initialization.</param>
+        /// <param name="getTitle">Returns the title; the colon is appended by the model.</param>
+        /// <param name="getHintText">Returns the hint text.</param>
+        public void RegisterDirectory(
+            string key,
+            Func<SelectStringSettings> createSettings,
+            Func<string> getTitle,
+            Func<string> getHintText)
+        {
+            // A duplicate is refused here, otherwise it would only fail later in InitializeContents.
+            if (string.IsNullOrEmpty(key) || _directoryRegistrations.Exists(r => r.Key == key))
+            {
+                throw new ArgumentException("The key must not be empty or already registered.", nameof(key));
+            }
+            _directoryRegistrations.Add(new DirectoryRegistration(
+                key,
+                createSettings ?? throw new ArgumentNullException(nameof(createSettings)),
+                getTitle ?? throw new ArgumentNullException(nameof(getTitle)),
+                getHintText ?? throw new ArgumentNullException(nameof(getHintText))));
+        }
+
 
         /// <summary>
         /// Initializes the contents.
@@ -155,9 +239,11 @@
                 InternalSettings.ClearAllSettings();
             }
             LanguagesSettingsContent = LanguageListHelper.CreateLanguageContent(refresh);
-            var settings = ConfigurationHelper.CreateDataDirectorySettings();
-            DirectoriesSettings.Add(DirectoryEnums.DataDirectory.ToString(), settings);
-            // Titles and hints are filled after the entry is added, because SetStrings skips keys
+            foreach (var registration in _directoryRegistrations)
+            {
+                DirectoriesSettings.Add(registration.Key, registration.CreateSettings());
+            }
+            // Titles and hints are filled after the entries are added, because SetStrings skips keys
             // that are not yet present.
             SetStrings();
         }
